A stock constraint row carries the visual minimum, visual maximum and visual consumption, but not how they relate. Anyone who wants to know how much stock room is left, or whether a limit is broken, has to work it out again and watch three values for changes. We want the row itself to give the distance to each limit, the tightest of the two, and whether consumption is below the minimum or above the maximum. Rows that are not in use report nothing. Rounding noise must not count as a breach, bound views must stay current, and none of this may be saved.

The row holds three visual figures that only mean something together: VisualMinimum, VisualMaximum and VisualConsumption. Today each of them is a plain stored value. The setters for all three assign the field and then announce exactly one name, their own. The comment on VisualMinimum even says so: it affects no derived property, so it only announces itself. Nothing in that group turns the three figures into an answer.

The answer people want is simple: how far the consumption is from its bounds, and whether it has crossed one. The multiblend rows copy VisualConsumption and VisualMaximum out of the constraint one by one, so any screen that wants the remaining room has to do the subtraction itself. It then also has to decide what a missing bound means and what to do with a row that is switched off. Those decisions belong with the constraint, because it owns all four inputs.

Take a row with Use true, VisualMinimum 20, VisualMaximum 100 and VisualConsumption 130. Under the present lines I can read back those numbers and nothing more, and setting the consumption announces only VisualConsumption. With the new members the distance above the minimum is 110, the distance below the maximum is -30, the tightest is -30, the row says it is above its maximum, and it says it is not below its minimum.

I make both distances point the same way: positive means there is room, negative means the limit is missed by that amount. So VisualMinimumMargin is consumption minus minimum, and VisualMaximumMargin is maximum minus consumption. Because the signs agree, the tightest margin is just the smaller of the two, and a single number is enough to sort or colour rows by how close they are to trouble. Clamping at zero would be the alternative, but it would throw away the size of the shortage or overrun, which is the useful part once a limit is broken.

I base this on the visual figures and not on the underlying Minimum, Maximum and Consumption. The three visual values are probably all in the unit that the user sees, whereas the business code multiplies Minimum and Maximum by a base-to-system factor before it uses them. Subtracting a consumption from a limit of that kind could therefore mix units. That the three visual values really share one unit is something I still want to check where they are filled.

Missing values need no special handling in the two basic margins. Subtracting nullable doubles gives null as soon as one operand is null, so a row without a maximum has no maximum margin, and a row whose consumption is not filled has neither. I deliberately do not treat a null consumption as zero. Null probably means that nothing has been calculated yet, and reporting a full shortage against the minimum at that point would be a false alarm.

The tightest margin does need a little care. If only one bound is present, the other margin is null and the one that exists must win, so I return it before reaching Math.Min. If both are absent the result is null as well, because the first check returns the maximum margin, which is then null. With VisualMinimum 20, no maximum and a consumption of 35, the tightest margin is 15.

Use is the other input. When it is false the stock is not meant to take part, and callers already branch on Use being false when they handle these rows. Measuring room against limits that are out of play would suggest stock that cannot be drawn on. I return null for the margins in that case, and the two breach checks then come out false, since comparing null with a number is false in C#. It also means Use has to announce the new members, next to the HasValue notification it already sends.

For the breach checks a bare comparison with zero is too strict, because the consumption is a calculated double. Suppose VisualMaximum is 0.3 and the consumption arrives as the double sum of 0.1 and 0.2, slightly more than 0.3. The margin is then a tiny negative number in the order of 1e-17, and a strict test would flag a row that a person reads as exactly full. I allow 0.000001 before a limit counts as broken. The margins themselves stay unrounded, so the tolerance affects only the yes-or-no answer.

I keep that tolerance absolute and private. A relative tolerance would misbehave at a limit of zero, which is a perfectly sensible maximum: nothing may be used. There, an absolute allowance still works: maximum 0 with consumption 0 gives a margin of 0 and no breach, while a consumption of 0.5 gives -0.5 and a breach.

Two separate checks, one per side, serve better than a single flag for any violation. The remedy differs: consumption below the minimum asks for more use of the material, consumption above the maximum asks for less. If someone enters contradictory limits, say minimum 60 and maximum 40 with consumption 50, both margins are -10 and both checks are true, which describes the situation honestly instead of hiding one half.

All of the new members are computed on read and have no setter, so they cannot drift from their inputs. The cost is that the input setters must announce them. VisualMinimum announces its own margin, the tightest margin and the below-minimum check; VisualMaximum does the mirror image; VisualConsumption and Use announce all five. I follow the existing order, derived names first and the property itself last, and the field is assigned before any of them goes out, so a handler reads fresh values. I write the calls out in each setter, as the neighbouring code does, and the comment on VisualMinimum has to change because it would otherwise be false.

Two effects reach outside the class. Subscribers to property changes see extra names when one of these four inputs changes, though the names they receive now still arrive, in the same relative order. And since the members are public, the serializer could pick them up, so I mark each with JsonIgnore to keep the saved form as it is. Code that reads the existing visual values or Use gets what it gets now, because none of those getters changes.

A test should pin the 20, 100, 130 case, each bound missing in turn, a null consumption, and the same row with Use false. It should also cover the 0.3 case against a real overrun, and the contradictory limits. On the notification side it should check that setting VisualMaximum raises the maximum margin, the tightest margin and the above-maximum check before VisualMaximum itself, and that assigning an equal value raises nothing. Finally, a serialized row should contain none of the new names.

@@ -256,6 +256,12 @@
 					_Use = value;
 					// Use takes part in HasValue, so that property is announced too.
 					NotifyOfPropertyChange(nameof(HasValue));
+					// The margins to the visual limits only exist for a row that is in use.
+					NotifyOfPropertyChange(nameof(VisualMinimumMargin));
+					NotifyOfPropertyChange(nameof(VisualMaximumMargin));
+					NotifyOfPropertyChange(nameof(VisualLimitMargin));
+					NotifyOfPropertyChange(nameof(IsBelowVisualMinimum));
+					NotifyOfPropertyChange(nameof(IsAboveVisualMaximum));
 					NotifyOfPropertyChange(nameof(Use));
 				}
 			}
@@ -285,7 +291,8 @@
 		private double? _VisualMinimum;
 		/// <summary>
 		/// Unlike Minimum, this carries no JsonProperty, DatabaseField or FieldToken attribute. It
-		/// affects no derived property, so it only announces itself.
+		/// plays no part in HasValue, but the margin to the minimum, the tightest margin and
+		/// IsBelowVisualMinimum follow from it, so those are announced too.
 		/// </summary>
 		public double? VisualMinimum
 		{
@@ -295,6 +302,9 @@
 				if (!Nullable.Equals(_VisualMinimum, value))
 				{
 					_VisualMinimum = value;
+					NotifyOfPropertyChange(nameof(VisualMinimumMargin));
+					NotifyOfPropertyChange(nameof(VisualLimitMargin));
+					NotifyOfPropertyChange(nameof(IsBelowVisualMinimum));
 					NotifyOfPropertyChange(nameof(VisualMinimum));
 				}
 			}
@@ -328,6 +338,9 @@
 				if (!Nullable.Equals(_VisualMaximum, value))
 				{
 					_VisualMaximum = value;
+					NotifyOfPropertyChange(nameof(VisualMaximumMargin));
+					NotifyOfPropertyChange(nameof(VisualLimitMargin));
+					NotifyOfPropertyChange(nameof(IsAboveVisualMaximum));
 					NotifyOfPropertyChange(nameof(VisualMaximum));
 				}
 			}
@@ -391,6 +404,13 @@
 				if (!Nullable.Equals(_VisualConsumption, value))
 				{
 					_VisualConsumption = value;
+					// Both margins are measured from the consumption, so everything built on them
+					// changes along with it.
+					NotifyOfPropertyChange(nameof(VisualMinimumMargin));
+					NotifyOfPropertyChange(nameof(VisualMaximumMargin));
+					NotifyOfPropertyChange(nameof(VisualLimitMargin));
+					NotifyOfPropertyChange(nameof(IsBelowVisualMinimum));
+					NotifyOfPropertyChange(nameof(IsAboveVisualMaximum));
 					NotifyOfPropertyChange(nameof(VisualConsumption));
 				}
 			}
@@ -422,6 +442,68 @@
 					NotifyOfPropertyChange(nameof(VisualPreviousSolutionConsumption));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The difference that is still accepted before a visual limit counts as broken. The
+		/// consumption is a calculated value, so it can miss a limit by rounding alone.
+		/// </summary>
+		private const double VisualLimitTolerance = 0.000001;
+
+		/// <summary>
+		/// How far VisualConsumption lies above VisualMinimum. A negative value is the amount
+		/// still missing. It is null when the row is not in use or one of the two is null.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualMinimumMargin
+		{
+			// Subtracting nullables gives null as soon as one side is null.
+			get => Use ? VisualConsumption - VisualMinimum : null;
+		}
+
+		/// <summary>
+		/// How far VisualConsumption lies below VisualMaximum. A negative value is the amount
+		/// used too much. It is null when the row is not in use or one of the two is null.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualMaximumMargin
+		{
+			get => Use ? VisualMaximum - VisualConsumption : null;
+		}
+
+		/// <summary>
+		/// The smaller of the two margins, so the distance to the limit that is closest to being
+		/// broken, or broken the furthest. It is null when there is no margin at all.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualLimitMargin
+		{
+			get
+			{
+				double? minimumMargin = VisualMinimumMargin;
+				double? maximumMargin = VisualMaximumMargin;
+
+				// With a single bound, the margin to that bound is the tightest one.
+				if (minimumMargin == null)
+					return maximumMargin;
+				if (maximumMargin == null)
+					return minimumMargin;
+
+				return Math.Min(minimumMargin.Value, maximumMargin.Value);
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsBelowVisualMinimum
+		{
+			// Comparing a null margin gives false, so a row without a margin breaks no limit.
+			get => VisualMinimumMargin < -VisualLimitTolerance;
+		}
+
+		[JsonIgnore]
+		public bool IsAboveVisualMaximum
+		{
+			get => VisualMaximumMargin < -VisualLimitTolerance;
 		}
 
 		private double? _CostUnit;
